The settings tree can be saved, loaded and reset to defaults, but it cannot take back a change. Once a setting is given a new value, the one last saved or loaded is gone unless the XML is read again, and nothing can say whether, or where, there is anything unsaved. A settings page needs to know if its section has unsaved changes, list them, and drop them without touching other sections. Settings never saved or loaded count as unchanged and stay as they are. One setting that fails to go back must be logged and must not stop the rest.

A Value holds a single piece of text, strValue, beside its parent link. There is no second field for what that text was when it last matched the stored settings. As soon as SetValue gives a setting something new, the old text has no home in the object. That is the whole cause of the gap: the tree knows its present state and nothing about its last agreed one, so it can neither compare the two nor return.

The existing ways out are poor substitutes. ToDef goes to defaults, which is a different place from where the user started, and its comment says the node the call starts from saves the settings. Loading again from XML would restore the stored values, but it needs the matching element for the section in hand, and it runs every setter whether or not anything moved. It also says nothing about whether there was a change to begin with.

So I want each Value to keep a copy of its text from the last save or load, and each node to answer three things about its subtree: does anything differ, which values differ, and put them back. Working per node matters because a page usually shows one section. Dropping the changes of one child should leave pending changes in a sibling alone, and a recursive walk from the chosen node gives exactly that.

The first design question is where the copy is taken. Doing it inside Value's own Save and Load looks natural, but both are overridable, and a setting that overrides one without calling the base would silently lose its copy. The node's loops already call values[i].Save(xml) and values[i].Load(xml), so calling Remember right after each covers every value that goes through those loops, however it writes or reads itself. A node that replaces Save or Load wholesale without calling the base would leave its values without a copy; JoyStickS overrides both, so whether it calls the base still has to be checked.

The second question is what to copy. I take the result of GetValue rather than reading strValue, because settings override GetValue; Sound does, for one. For such a setting strValue may be stale, and comparing it would report nonsense. The text from GetValue is also what Load already hands to SetValue as the fallback, so feeding it back to SetValue when discarding uses a path the setters must already accept. A difference too small to show in that text does not count as a change, which is right, since it is the text that represents the setting in storage.

Take a setting whose loaded text is "5". Under the present lines, SetValue("8") leaves GetValue returning "8" and no object holds "5" any longer. With the copy in place, Load ends with savedValue "5" and isSaved true. After SetValue("8"), IsChanged compares "8" with "5" and returns true, HasChanges on any ancestor returns true, and DiscardChanges calls SetValue("5"). If the user goes from "5" to "8" and back to "5" by hand, IsChanged is false again, because I compare texts instead of setting a dirty mark on every assignment.

A dirty mark was the other option and I reject it for a second reason too. It would have to be raised in SetValue, and SetValue is overridden by real settings, such as those in User, so the mark would depend on each override calling the base. It would also still need the old text in order to go back. Comparing on demand needs no cooperation from subclasses, and these trees are small enough that walking them when a page asks costs little.

Then there are values with no copy. A setting that was never saved or loaded starts with isSaved false; for the base default text "strValue" followed by SetValue("on"), IsChanged is false and Discard leaves "on" in place. I prefer that to inventing a baseline, because there is no agreed state to return to. A separate flag is needed instead of testing savedValue for null, since an overridden GetValue could legitimately return null. SettingsValues runs ToDef(false) and then Load(), so in ordinary use the values get their copies at startup.

A first run without stored settings is the case to keep in mind. If the load is skipped there, nothing has a copy until the first save, and discarding does nothing until then. That matches the rule I want, and it is safer than letting ToDef take copies: a reset without saving is precisely something a page may want to back out of. I note in the ToDef comment that DiscardChanges returns to the last saved or loaded values after such a reset. When a reset does save, the copies are refreshed by the save and there is nothing left to discard in whatever was written.

Failures follow the pattern Load already has. In Load, Remember sits inside the same try, after values[i].Load(xml), so a value that throws is logged and skipped and keeps whatever copy it had earlier. Remember also calls GetValue before it sets the flag, so a GetValue that throws cannot leave a value marked as saved with no text. In DiscardChanges each value gets its own try with Debug.LogError, and children are walked by the same method, so one bad setter cannot stop a sibling or another section. A value that could not be restored and still differs stays reported as changed, which is the honest answer.

Order deserves some thought. DiscardChanges goes through a node's own values first and its children afterwards, the same order in which the tree is saved. I compare each value at the moment it is reached instead of collecting all the changes first. If restoring one setting disturbs a later one, that later one is then seen to differ and is put back as well. A setting that disturbs an earlier one is not caught; a second call would put that one back, though its own setter might then disturb something in turn. I do not know that any setting here works that way, and looping until stable risks never ending, so I leave it.

Discard does nothing when the text already matches. Setters in this tree probably apply things such as sound or rendering options, and running them all again for an untouched page would be waste and perhaps a visible hitch. This is also why Discard goes through SetValue and never writes strValue directly: restoring the text without applying it would leave the game and the settings out of step. A setter that itself triggers a save would refresh the copies in the middle of the walk, so that still has to be checked.

One limit is worth being plain about. The copy is taken when a value has been written into the XmlElement, not when a file has reached the disk. If writing the document fails afterwards, the tree believes it is saved. Doing better would need a confirmation from whoever writes the document, which lies beyond the job of this tree. Nothing extra is written to the element by Remember, so the stored form is not affected, and existing callers of Save, Load, FindValue and ToDef keep using them as they do now.

Tests should pin the behaviour at node level with two sibling sections. Load both, change one value in each, discard on the first, and check that the first is back while the second still reports its change. Further cases are a value changed and changed back, a save that makes HasChanges false, a value never loaded that keeps its new text, ToDef(false) followed by a discard, and a setter that throws while the following value is still restored. AddChanges should be checked for order and for appending to a list that already has entries, since it adds to what the caller passes in.

@@ -2,7 +2,8 @@
  * Tree of settings nodes, each holding named string values and child nodes, saved to and loaded
  * from XML recursively, with each child's subtree in a sub-element named after it. Assigning
  * parent registers a node or value with its parent, so the tree must be built that way before Save
- * or Load.
+ * or Load. Each value also keeps the text it was last saved or loaded with, so a subtree can tell
+ * what has changed since then and go back to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,7 @@
         for (int i = 0; i < values.Count; i++)
         {
         	values[i].Save(xml);
+        	values[i].Remember();
         }
         
         for (int i = 0; i < childs.Count; i++) {
@@ -46,12 +48,14 @@
 
 	/// <summary>
 	/// A failing value is logged and skipped so the rest still load; child loads are not wrapped.
+	/// The skipped value keeps the saved copy it had before, if any.
 	/// </summary>
 	internal virtual void Load (XmlElement xml) {
         for (int i = 0; i < values.Count; i++)
         {
         	try {
         		values[i].Load(xml);
+        		values[i].Remember();
         	} catch (System.Exception e) {
         		Debug.LogError(e);
         	}
@@ -84,8 +88,64 @@
 	}
 
 	/// <summary>
+	/// Whether any value in this subtree differs from the copy kept at its last save or load, that
+	/// is, whether DiscardChanges has anything to put back.
+	/// </summary>
+	internal virtual bool HasChanges () {
+		for (int i = 0; i < values.Count; i++) {
+			if (values[i].IsChanged()) {
+				return true;
+			}
+		}
+
+		for (int i = 0; i < childs.Count; i++) {
+			if (childs[i].HasChanges()) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the changed values of this subtree to the list, this node's own values before those
+	/// of its children.
+	/// </summary>
+	internal virtual void AddChanges (List<Value> changed) {
+		for (int i = 0; i < values.Count; i++) {
+			if (values[i].IsChanged()) {
+				changed.Add(values[i]);
+			}
+		}
+
+		for (int i = 0; i < childs.Count; i++) {
+			childs[i].AddChanges(changed);
+		}
+	}
+
+	/// <summary>
+	/// Puts the changed values of this subtree back to their last saved or loaded text; the rest of
+	/// the tree is not touched. Each value is compared only when it is reached, so one disturbed by
+	/// an earlier value going back is restored too. A failing value is logged and skipped.
+	/// </summary>
+	internal virtual void DiscardChanges () {
+		for (int i = 0; i < values.Count; i++) {
+			try {
+				values[i].Discard();
+			} catch (System.Exception e) {
+				Debug.LogError(e);
+			}
+		}
+
+		for (int i = 0; i < childs.Count; i++) {
+			childs[i].DiscardChanges();
+		}
+	}
+
+	/// <summary>
 	/// Children are reset with false so the settings are saved only once, by the node the call
-	/// started from.
+	/// started from. After a reset that does not save, DiscardChanges goes back to the values last
+	/// saved or loaded.
 	/// </summary>
 	internal virtual void ToDef (bool isNeedSave = true) {
 		for (int i = 0; i < values.Count; i++) {
@@ -104,6 +164,8 @@
 	internal class Value {
 		private Values _parent;
 		protected string strValue = "strValue";
+		private string savedValue;
+		private bool isSaved;
 
 		internal Values parent {
 			get { return _parent; }
@@ -141,6 +203,32 @@
 			SetValue( nHelp.GetString(of, GetName(), GetValue()) );
 		}
 
+		/// <summary>
+		/// Keeps the current text as the one Discard goes back to. The owning node calls this after
+		/// Save and Load, so it also works for values that override either of them.
+		/// </summary>
+		internal void Remember () {
+			savedValue = GetValue();
+			isSaved = true;
+		}
+
+		/// <summary>
+		/// A value that was never saved or loaded has nothing to differ from and counts as unchanged.
+		/// </summary>
+		internal virtual bool IsChanged () {
+			return isSaved && GetValue() != savedValue;
+		}
+
+		/// <summary>
+		/// Goes through SetValue so that whatever the setting applies there is applied again. An
+		/// unchanged value is left alone.
+		/// </summary>
+		internal virtual void Discard () {
+			if (IsChanged()) {
+				SetValue(savedValue);
+			}
+		}
+
 		internal virtual void Init (MenuButton it) {
 			
 		}
